The palette gives the rest of the program no way to learn that the chosen color changed. A click moves the selection frame and copies the cell's color, but hosting code has to call into the picker itself or read its child panels to find out what is selected. The same is true when updateToolTips refreshes a cell whose color has since changed. I want the picker to expose the currently selected color. It should also announce a change when the user picks a different cell, or when the selected cell's color turns out to be different after a refresh. Re-selecting the same unchanged cell should stay silent.

Today cell_Click does all the selection work. It casts the sender to Panel, moves currSelection one pixel up and left of the panel's corner, copies the panel's BackColor into currSelection, stores the panel's index in currCell, picks the framed or transparent frame image depending on alpha, and writes the RGBA tooltip. It returns nothing, and nobody outside the control is told that anything happened. The lasting traces of the choice are currSelection's BackColor, location, image and tooltip and the internal currCell field.

A host that wants to react to the user's pick, for example by changing the drawing color, has two options. It can reach into the control's internals, or it can hook every cell's Click itself. Both are fragile. The user control is the natural place to publish one notification.

The plan has two parts. The first is a public read-only SelectedColor property that returns currSelection.BackColor. That panel already holds the copied color after every call to cell_Click, so no second field has to be kept in step. The second is a public SelectedColorChanged event of the plain EventHandler type, raised through a protected virtual OnSelectedColorChanged in the usual WinForms pattern so that a subclass can hook it too.

I could raise the event unconditionally at the end of cell_Click, but that would be wrong. updateToolTips always ends by calling cell_Click on the current cell, so every tooltip refresh would look like a new selection, even when nothing changed. Instead I remember the previous currCell and the previous frame color at the top of cell_Click. I raise the event only if the index differs or the color differs. That still covers the one case where a refresh really changes the selection: the current cell's BackColor was changed elsewhere before updateToolTips ran. The comment above that call in updateToolTips has to say this now, because it only mentions the frame, image and tooltip.

The color comparison uses ToArgb() rather than the == operator on Color. Color equality also compares whether a color is named. A panel set to a named color and a frame holding the same ARGB from FromArgb would compare unequal and raise a spurious event. Comparing ARGB values matches what the tooltip shows the user, which is R, G, B and A.

Two edge cases remain. In the constructor, cell_Click runs on Controls[currCell] before anyone can subscribe. The index does not change from 256, but the frame's initial BackColor may differ from the cell's. The event may therefore be raised with a null handler list, which the null check makes harmless. Reentrancy is also safe. A handler that calls updateToolTips re-enters cell_Click with the same cell and the same color, so the event does not fire again and cannot loop. cell_Click is still called with a null EventArgs by the constructor, updateToolTips and the host. The event itself is raised with EventArgs.Empty, so subscribers never see null. currCell keeps its meaning, its initial value of 256 and its index semantics, which existing tests read directly.

Here are two examples. The selection is on cell 256 with alpha 0, and the user clicks cell 100 colored R10 G20 B30 A255. Today the frame moves, currCell becomes 100 and nothing is announced. With the new code, the same happens, SelectedColor returns that opaque color, and SelectedColorChanged fires once. Clicking cell 100 again moves nothing and now fires nothing. In the second example, the host sets cell 100's BackColor to red and calls updateToolTips. Today the frame quietly turns red. With the new code it turns red and the event fires once, because the stored ARGB differs from red.

A test should pin down four things. A click on a different cell raises the event exactly once. A second click on the same cell raises nothing. updateToolTips with unchanged colors raises nothing. updateToolTips after changing the current cell's color raises exactly once, with SelectedColor equal to the new color.

@@ -17,6 +17,20 @@
         /// </summary>
         internal int currCell = 256;
 
+        /// <summary>
+        /// Raised when the selected cell changes, or when the selected cell's color differs from
+        /// the color last shown in the selection frame (for example after updateToolTips).
+        /// </summary>
+        public event EventHandler SelectedColorChanged;
+
+        /// <summary>
+        /// The color of the selected cell, as copied into the selection frame.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return currSelection.BackColor; }
+        }
+
         public ColorPicker()
         {
             InitializeComponent();
@@ -29,6 +43,9 @@
         {
             Panel pn = (Panel)(sender);
             Point pnPos = pn.Location;
+            // Remembered so the change event only fires when something really changed.
+            int prevCell = currCell;
+            int prevArgb = currSelection.BackColor.ToArgb();
             // Moves the frame one pixel up and left of the cell's corner.
             pnPos.Offset(-1 ,-1);
 
@@ -53,8 +70,26 @@
                 "\nG:  " + pn.BackColor.G +
                 "\nB:  " + pn.BackColor.B +
                 "\nA:  " + pn.BackColor.A );
+
+            // Compare ARGB values so named and unnamed forms of one color count as equal.
+            if (currCell != prevCell || pn.BackColor.ToArgb() != prevArgb)
+            {
+                OnSelectedColorChanged(EventArgs.Empty);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Raises SelectedColorChanged.
+        /// </summary>
+        protected virtual void OnSelectedColorChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         internal void updateToolTips()
         {
@@ -79,7 +114,7 @@
             }
 
             // Selecting the cell again refreshes the frame's color, image and tooltip, which still
-            // show the old color.
+            // show the old color, and raises SelectedColorChanged if that color has changed.
             cell_Click(Controls[currCell], null);
         }
     }
